When the blueprint info panel cannot load its house preview, the user is stuck. If the details request fails or the image file yields no texture, the wait animation keeps running. After any failure, the only way to try again is to close the panel and reopen it. Let the user click the preview image to load it again after a failure. Every failure should stop the animation and tell the user that a click retries. A retry must also be able to recover from an unreadable local image. Clicks while loading or after a successful load should do nothing.

The preview is loaded from one place only: OnShow starts HouseModelDetailsReq, and nothing else in the panel offers a second attempt. A short network failure therefore costs the user the preview until the panel is closed and opened again. Closing is not neutral either, because the header says it saves the edited title back to the house. Someone who only wants the picture has to go through that step. A retry inside the panel is the missing piece.

The failures also end differently. The header says the wait animation goes off when a texture loads or the image can't be found, and the code matches that. A failed download clears it through LoadWaite with false. In the texture callback, a null texture only writes "LoadTexture Error!!!" to the debug log, and the comment above it says the animation is cleared only when a texture arrived. The failure branch after the details request goes straight to choosing a message. In those two cases the panel looks busy although nothing is pending, and a retry offered under a running animation would make no sense. All three failures need a common ending.

I put that ending in one small method, PreviewFailed. It records that the preview failed, turns the animation off over m_Img's parent and shows a hint that clicking the image retries. The failed-download branch can call it instead of its own LoadWaite line, since the Image handed to the download is m_Img, so the parent is the same. The sprite is still left alone on failure, as the existing comment there promises.

For the trigger I use the preview image itself. A separate retry button would need a new public field and a matching object wired into the prefab, which goes beyond this class. PostInit already attaches ClickCloseBtn through UIEventListener, and the same call works with m_Img.gameObject. The image has to accept raycasts for the click to arrive; that is the usual default for an Image, but the prefab still has to be checked. An automatic retry would be the other option, but it repeats requests nobody asked for and is pointless when the server says the data does not exist.

Clicks must not pile up requests. ClickPreviewImg returns at once unless m_bPreviewFailed is true, and it clears that flag before starting the coroutine. A double click after a failure therefore starts one attempt, and the second click finds false. While the first load is running the flag is also false, because OnShow resets it. After a successful load nothing sets it, so clicking a good preview does nothing.

The local file needs care. DownloadHoseModelImg treats any file that exists at ImgPath as success and skips the network. If that file is damaged, a plain retry would pick it up again and fail in the same way every time. So the null-texture branch also sets m_bSkipLocalImg, and the existence check is honoured only while that flag is false. I keep this separate from the failure flag because a failed details request says nothing about the local file, and a good local copy should still be reused on the next attempt. The downloader probably overwrites an existing file, which still has to be checked.

Take a damaged file at ImgPath. Today File.Exists gives true, result becomes true, the callback receives null, the warning is logged and the animation stays on. With the new code the first pass ends in PreviewFailed with both flags true. A click then makes the condition false even though the file exists, so the download runs with its 10000 argument. If that download fails, m_bSkipLocalImg is still true and the next click downloads again.

Take a details request that fails with error code 40001. Today the user gets the message containing that code and the animation is left running. Afterwards the animation stops, the hint appears and the same message follows unchanged. I call PreviewFailed before the error message on purpose: if the message display keeps only the latest text, the specific error is the one that stays readable.

OnShow resets both flags because each showing may concern a different house, and a reopened panel should begin by trusting a local file as it does now. The panel is opened through ShowView with its type and ShowManner.New, and none of that changes, since the class keeps its public fields and the new members are private. The header and the comments about the animation and the local file have to be reworded, because they would otherwise be false.

A test should pin down that each of the three failures turns the animation off and makes exactly one click start a new request. It should also check that clicks during loading and after success start none. A further case should place an unreadable file at ImgPath and verify that the retry reaches the downloader, while a retry after a failed details request still uses a good local file. One thing remains to be checked: a texture callback arriving after the panel is hidden would probably still show the hint.

@@ -4,8 +4,8 @@
  * from the server and loads a preview image. The image path runs HouseModelDetailsReq, then
  * RequestHouseModelDetailsData, then DownloadHoseModelImg, which reuses a local file when one
  * exists. A wait animation over the image's parent is turned on when the request starts and turned
- * off when a texture loads or the image can't be found. Closing the panel saves the edited title
- * back to the house.
+ * off when a texture loads or the preview fails at any step. After a failure, clicking the image
+ * runs the same path again. Closing the panel saves the edited title back to the house.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,10 +47,20 @@
         /// HouseModelDetails, so one instance lives as long as the view.
         /// </summary>
         DesignNav.DesignNavModel m_DesignNavModel = new DesignNav.DesignNavModel();
+        /// <summary>
+        /// True only after a preview attempt has failed; ClickPreviewImg ignores clicks otherwise.
+        /// </summary>
+        bool m_bPreviewFailed = false;
+        /// <summary>
+        /// Set when the file at ImgPath gave no texture, so that a retry downloads it again
+        /// instead of reading the same file.
+        /// </summary>
+        bool m_bSkipLocalImg = false;
 
         protected override void PostInit()
         {
             UIEventListener.Get(m_CloseBtn).onClick = ClickCloseBtn;
+            UIEventListener.Get(m_Img.gameObject).onClick = ClickPreviewImg;
         }
 
         protected override void PreShow()
@@ -69,7 +79,35 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // Each showing starts afresh and may reuse a local image.
+            m_bPreviewFailed = false;
+            m_bSkipLocalImg = false;
             StartCoroutine(HouseModelDetailsReq());
+        }
+
+        /// <summary>
+        /// Loads the preview again, but only when the last attempt failed.
+        /// </summary>
+        void ClickPreviewImg(GameObject obj)
+        {
+            if (!m_bPreviewFailed)
+            {
+                return;
+            }
+            // Cleared before the request starts, so further clicks are ignored while it runs.
+            m_bPreviewFailed = false;
+            StartCoroutine(HouseModelDetailsReq());
+        }
+
+        /// <summary>
+        /// Common end of every failed preview attempt: stops the wait animation, lets a click on
+        /// the image retry and tells the user so.
+        /// </summary>
+        void PreviewFailed()
+        {
+            m_bPreviewFailed = true;
+            TSingleton<LoadWaitForAnimation>.Instance().LoadWaite(m_waitPrefab, m_Img.transform.parent, false);
+            TSingleton<UIHelper>.Instance().LogMessage("预览图加载失败，点击图片重试", HUD.MessageColor.Black);
         }
 
         void ClickCloseBtn(GameObject obj)
@@ -131,6 +169,8 @@
             }
             else
             {
+                // Called first, so the specific error below is the latest message.
+                PreviewFailed();
                 // Error code 40001 gets its own message; any other failure shows a generic one.
                 if (m_reqHouseModelDetails.GetErrorCode() == 40001)
                 {
@@ -146,8 +186,9 @@
         IEnumerator DownloadHoseModelImg(string url, string ImgPath, Image img, HouseModelDetails info)
         {
             bool result = false;
-            // An image already present at ImgPath counts as success and skips the network.
-            if (System.IO.File.Exists(ImgPath))
+            // An image already present at ImgPath counts as success and skips the network, unless
+            // it has already failed to load as a texture.
+            if (!m_bSkipLocalImg && System.IO.File.Exists(ImgPath))
             {
                 result = true;
             }
@@ -163,7 +204,7 @@
             {
                 // The target Image travels as the callback's user object and is cast back inside.
                 // The sprite covers the whole texture with a centred pivot, and the wait animation
-                // is cleared only when a texture arrived.
+                // is cleared here when a texture arrived, or by PreviewFailed when none did.
                 TSingleton<LoadImg>.Instance().LoadTexture(ImgPath, (string path, Texture2D texture, object obj) =>
                 {
                     if (texture != null)
@@ -175,14 +216,16 @@
                     else
                     {
                         Debug.LogWarning("LoadTexture Error!!!");
+                        m_bSkipLocalImg = true;
+                        PreviewFailed();
                     }
                 }, img);
             }
             else
             {
-                // When the download fails, the wait animation is cleared and the image is left as
-                // it was.
-                TSingleton<LoadWaitForAnimation>.Instance().LoadWaite(m_waitPrefab, img.transform.parent, false);
+                // When the download fails, the wait animation is cleared, the image is left as it
+                // was and a click on it retries.
+                PreviewFailed();
             }
         }
 
